Every day this log starts a new date-prefixed file, and nothing ever removes the old ones. On a machine that runs for months, the log folder keeps growing. The owner of a log should be able to say how many days of files to keep, with older dated files for that log cleaned up automatically. Logs that never set this should keep every file, as they do today.

The constructor turns a name like C:\Logs\Error.log into a daily file, C:\Logs\yyyy.MM.dd-Error.log. FlushBuffer switches _filePath to a new date when the day changes. That is the only lifecycle these files have: each one is appended to during its day and then left alone. The class knows the folder (_path), the base name (_baseFileName) and the exact date format. That makes it the natural place to decide which of its own files are old. Scheduling cleanup in every caller would duplicate that knowledge.

I'll add a settable public DaysToKeep, defaulting to 0, which means keep everything. That way `new Log(path, 0)` behaves exactly as now. It is a property rather than another constructor parameter, so the existing constructors and their callers stay untouched. A private DeleteExpiredFiles lists `*-` + _baseFileName in _path and deletes the files whose date prefix is older than the oldest day kept.

For the date test I compare strings instead of parsing them. The prefix is always the ten-character, zero-padded "yyyy.MM.dd", where '.' is a literal. That means ordinal order is date order, and the comparison needs nothing beyond what the file already uses. For example, with DaysToKeep = 7 on 2024.03.10, the cutoff is 2024.03.04. A file 2024.03.03-Error.log is deleted and 2024.03.04-Error.log stays. With DaysToKeep = 0 nothing is listed at all.

I also require the name to end in "-" + _baseFileName and the prefix to be exactly ten characters with dots at positions 4 and 7. This guards two cases. One is a neighbouring log such as X-Error.log: its dated files also match the wildcard, but their prefix is "yyyy.MM.dd-X", which fails the length check. The other is the old three-character-extension wildcard quirk, which can match longer extensions.

The cleanup has to run at rollover, but not only there. _logDate starts at DateTime.Now, so a process restarted every day would never see a rollover. A private flag therefore triggers the cleanup on the first flush of each instance, and the rollover resets it. Concurrent flushes might both run the cleanup. Deleting a file that is already gone does not throw, and the whole routine sits in an empty catch like FlushBuffer's own, so a locked file or an empty _path cannot break logging. Today's file is never deleted when DaysToKeep ≥ 1.

Tests should cover these cases:
- Files dated before the cutoff are removed and the cutoff day survives.
- 0 leaves everything.
- Files of a differently named log in the same folder are untouched.
- Undated files that happen to end with the base name are untouched.

@@ -35,6 +35,13 @@
         /// every level.
         /// </summary>
         public int logLevel = (int)LogLevels.Exception;
+        /// <summary>
+        /// Number of daily files to keep for this log, today's included. Older dated files with
+        /// the same base name are deleted on the first flush and after each day change. 0 keeps
+        /// every file.
+        /// </summary>
+        public int DaysToKeep { get; set; }
+        private bool _expiredFilesChecked;
         public static event LogEntryAddedDelegate LogEntryAdded;
 
         public Log(string fileName, LogLevels logLevel) : this(fileName, (int) logLevel)
@@ -189,6 +196,36 @@
             FlushBuffer(flushBuffer, flushBufferLen, additionalMessage);
         }
 
+        private void DeleteExpiredFiles()
+        {
+            if (DaysToKeep <= 0)
+                return;
+
+            try
+            {
+                // "yyyy.MM.dd" is fixed width, so ordinal order of the prefixes is date order.
+                string oldestKept = DateTime.Now.Date.AddDays(-(DaysToKeep - 1)).ToString("yyyy.MM.dd");
+                string suffix = "-" + _baseFileName;
+
+                foreach (var file in Directory.GetFiles(_path, "*" + suffix))
+                {
+                    string name = Path.GetFileName(file);
+                    if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string datePart = name.Substring(0, name.Length - suffix.Length);
+                    if (datePart.Length != 10 || datePart[4] != '.' || datePart[7] != '.')
+                        continue;
+
+                    if (string.CompareOrdinal(datePart, oldestKept) < 0)
+                        File.Delete(file);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void FlushBuffer(string[] flushBuffer, int flushBufferLen, string additionalMessage)
         {
             if (flushBuffer == null || flushBufferLen == 0)
@@ -200,6 +237,13 @@
             {
                 _logDate = DateTime.Now;
                 _filePath = Path.Combine(_path, DateTime.Now.ToString("yyyy.MM.dd") + "-" + _baseFileName);
+                _expiredFilesChecked = false;
+            }
+
+            if (!_expiredFilesChecked)
+            {
+                _expiredFilesChecked = true;
+                DeleteExpiredFiles();
             }
 
             //---------------------------------------------------------------------
